The application registration step loads three define objects into variables typed as plain object, so the create, fill and cast sequence is spelled out for each one. The details and custom-control objects are then cast again for the change-details request. A wrongly typed object also goes unnoticed until all three loads have run. These two steps should state each define type only where its object is loaded and work with typed values afterwards, with a type mismatch surfacing right after the load that caused it. The load order and both resulting requests must stay the same.

The SetApplication step needs three define objects: the base application data, the details and the custom control. For each one the constructor makes an instance, holds it as object, and passes it by ref to Create. The variables are object only because Create takes a ref object, and that type then leaks into everything downstream. The registration converter needs three casts to get the concrete types back, and the ChangeApplicationDetails converter repeats two of them on the same two variables.

The repetition is more than visual noise. The type of the details object is written at its creation and again in two casts, and the same goes for the custom control. Whoever changes one of those types has to keep three places in agreement, and the compiler cannot help, because a cast from object to an unrelated class compiles and only fails at run time. The failure is also late: the casts sit in the argument list of the registration converter, after all three Create calls.

I want the untyped part confined to one small private generic method, FillDefineData. It takes the creator and a fresh instance, copies the instance into an object local for the ref call, and returns whatever comes back cast to the type of the instance passed in. The three loads then become typed locals, and both converters receive those locals with no cast at all. A mismatch between a local and a converter parameter becomes a compile error.

I considered having the method build the instance itself through a new() constraint. That demands a public parameterless constructor on each define type, which I would have to check, and an exception from such a constructor might reach the caller wrapped in another one on some runtimes. Passing the instance in avoids both concerns, keeps the plain constructor call in view, and lets the compiler infer the type argument. Simply casting into typed locals after each Create would also remove the second pair of casts, but it would leave an object variable and a typed variable side by side for every load.

I limit the use to these two steps. They are where several loaded objects are alive at once and where two of them feed two requests. The neighbouring Confirm and DeleteIcon assignments cast objDefineData once, right where it is consumed, so they gain much less. The shared objDefineData variable therefore stays for the single-object steps. GetApplicationDetails assigns it a new instance before using it, so SetApplication no longer touching it has no effect there.

In the ordinary case, suppose Create fills each instance in place. At present the registration converter gets the base, details and custom-control objects, and the change-details converter gets the same details and custom-control references. With the typed locals the Create calls run in the same order on the same kinds of instances, and both converters receive the same references. If Create sets the reference to null, the cast lets null through in both forms, since these are presumably all classes.

The one case that differs is a replaced object of the wrong type. Say Create swaps the details instance for an AppReqExtSetCustomControl. Today the third Create still runs, and the cast in the registration call then throws InvalidCastException. With the helper the same exception type comes straight after the second Create, and the custom control is never loaded. Construction aborts either way. Only if a later load would also have thrown does a different exception win, and reporting the first fault seems the better answer.

The class summary says all the work happens in the constructor, so it has to mention the helper, and the remarks about objDefineData in the SetApplication step need to describe the typed locals instead. A test should construct the class against a known define file and pin the values of m_ReqApplicationRegistration and m_ReqSetApplicationDetails, probably through whatever the base class exposes. The details and custom-control values deserve checking in both requests, because sharing one load between them is the property most easily broken here.

@@ -111,7 +111,8 @@
 {
     /// <summary>
     /// Declares no fields of its own: every m_Req field it assigns comes from CheckDataManager, and
-    /// all its work happens in the constructor.
+    /// all its work happens in the constructor, which uses FillDefineData for the define objects
+    /// that are shared between steps or merged into one request.
     /// </summary>
     internal class CheckData : CheckDataManager
     {
@@ -151,31 +152,30 @@
             this.m_ReqConfirm = new SCSubConfirmParameter().ToReqSdkIF((RQExtConfirmData.AppReqExtConfirm)objDefineData);
 
             // SetApplication
-            objDefineData = new RQExtSetApplicationData.AppReqExtSetApplication();
-            // objDefineData is reassigned to a fresh instance before each Create, so values loaded
-            // for one operation never carry into the next.
-            objCreateDefine.Create(ref objDefineData);
-            // The details and custom-control objects get their own variables rather than
-            // objDefineData because the ChangeApplicationDetails step reuses them after
-            // objDefineData has been overwritten.
-            object objSetApplicationDetails = new RQExtSetApplicationDetailsData.AppReqExtSetApplicationDetails();
-            objCreateDefine.Create(ref objSetApplicationDetails);
-            object objSetCustomControl = new RQExtSetCustomControlData.AppReqExtSetCustomControl();
-            objCreateDefine.Create(ref objSetCustomControl);
+            // Every load starts from a fresh instance, so values loaded for one operation never
+            // carry into the next.
+            RQExtSetApplicationData.AppReqExtSetApplication objSetApplication =
+                FillDefineData(objCreateDefine, new RQExtSetApplicationData.AppReqExtSetApplication());
+            // The details and custom-control objects stay in typed variables of their own because
+            // the ChangeApplicationDetails step reuses them.
+            RQExtSetApplicationDetailsData.AppReqExtSetApplicationDetails objSetApplicationDetails =
+                FillDefineData(objCreateDefine, new RQExtSetApplicationDetailsData.AppReqExtSetApplicationDetails());
+            RQExtSetCustomControlData.AppReqExtSetCustomControl objSetCustomControl =
+                FillDefineData(objCreateDefine, new RQExtSetCustomControlData.AppReqExtSetCustomControl());
             // This converter merges three define objects into one registration request: the base
             // application data, the details and the custom control. The same details and
             // custom-control objects are then passed unchanged to the ChangeApplicationDetails
             // converter, so both requests come from a single load, and that step must stay after
             // this one.
             this.m_ReqApplicationRegistration = new SCSubSetApplicationParameter().ToReqSdkIF(
-                (RQExtSetApplicationData.AppReqExtSetApplication)objDefineData,
-                (RQExtSetApplicationDetailsData.AppReqExtSetApplicationDetails)objSetApplicationDetails,
-                (RQExtSetCustomControlData.AppReqExtSetCustomControl)objSetCustomControl);
+                objSetApplication,
+                objSetApplicationDetails,
+                objSetCustomControl);
 
             // ChangeApplicationDetails
             this.m_ReqSetApplicationDetails = new SCSubChangeApplicationDetailsParameter().ToReqSdkIF(
-                (RQExtSetApplicationDetailsData.AppReqExtSetApplicationDetails)objSetApplicationDetails,
-                (RQExtSetCustomControlData.AppReqExtSetCustomControl)objSetCustomControl);
+                objSetApplicationDetails,
+                objSetCustomControl);
 
             // GetApplicationDetails
             objDefineData = new RQExtGetApplicationDetailsData.AppReqExtGetApplicationDetails();
@@ -349,5 +349,17 @@
             this.m_ReqDeleteIcon = new SCSubDeleteIconParameter().ToReqSdkIF((RQExtDeleteIconData.AppReqExtDeleteIcon)objDefineData);
 
         }
+
+        /// <summary>
+        /// Passes a fresh define object through Create and returns the result under its own type.
+        /// Create may replace the object, so the cast throws InvalidCastException if what comes
+        /// back is of another type.
+        /// </summary>
+        private static T FillDefineData<T>(CMCreateDefineItem objCreateDefine, T objDefine)
+        {
+            object objDefineData = objDefine;
+            objCreateDefine.Create(ref objDefineData);
+            return (T)objDefineData;
+        }
     }
 }
